Items managers slide their items in when they open, but closing one is abrupt. The ScreenManager calls closeItemsManager, the manager's exit hook runs at once and the whole object disappears the same frame, so menus pop out of existence while they glide in smoothly. Screens should be able to opt in to a matching exit: the items slide back to where they stood before the entry, and only then do the exit hook run and the object go away. Screens that don't opt in must close exactly as they do now.

Right now Init sets meState to Entering and starts enterItems. That coroutine collects every MenuItemEntryAnim below the manager, inactive ones included, and notes their positions in local arrays. Over ENTRY_DURATION of game time it lerps each item toward its _EndPos, then sets Settled and calls ManagerEntered. closeItemsManager has nothing like this in reverse. It sets Exiting, calls ManagerExited and calls Destroy on the game object, and the doc comment states plainly that ManagerExited runs at once. The entry has motion and the exit has none. There is also no way to build one from outside, because the start positions live only in locals inside enterItems and are gone once the coroutine ends.

I want an opt-in public flag, written in the same underscore style as _screenManager. When it is set, closing plays the entry backwards. Each item moves from wherever it is to the position it had when Init ran, over a fixed exit duration. After that, ManagerExited runs and the object is destroyed. The flag defaults to false, so the immediate path stays as it is. ScreenManager calls itemsManager.closeItemsManager() and probably opens or closes other managers straight after, so a manager that quietly stays alive for a while would surprise existing screens. Only a screen that sets the flag gets the delay.

Another approach is to call ManagerExited at the start of the animation and only defer the Destroy. I prefer to keep ManagerExited next to the Destroy. Subclasses such as MainMenuItemsManager and OptoutManager override ManagerExited, and they probably expect it to fire when the manager is really finished, just before the object goes. Keeping the hook and the Destroy together means a subclass sees the same order either way: Exiting is set first, later ManagerExited runs, then the object is destroyed. Only the gap between those steps changes. I will update the doc comment to describe both cases.

For the reverse motion, the item list and the start positions become fields, filled in by enterItems. The loop itself stays as it is, with the same lerp over the same duration. The exit coroutine takes a snapshot of the current positions and lerps them to the stored start positions with the same time loop. Vector3.Lerp clamps t to 1, so on the last frame time / EXIT_DURATION is at least 1 and every item lands exactly on its start position, as the entry does with _EndPos.

Several edge cases need handling. If close is called while the entry is still running, enterItems would go on pushing items toward _EndPos while the exit pulls them back. So the exit path calls StopAllCoroutines before it starts. That also stops any coroutines a subclass started on this behaviour, and those would have died at once under the old immediate Destroy anyway, so this matches today's behaviour. The snapshot taken when the exit starts means a half-finished entry simply reverses from where it stopped. If Init was never called, no start positions exist, so the manager falls back to the immediate close. The same fallback applies when the object is inactive, because a coroutine cannot start on an inactive object.

Items should not take touches while they slide away, or OnSelectedEvent could fire on a manager that is already closing. So the animated path calls DisableAllButtons, which already reaches inactive items too. A second closeItemsManager call during the animation should not restart it or run ManagerExited twice. A private flag set only on the animated path makes that second call return early. I leave the immediate path without this guard so that its behaviour does not change in any way.

Here is an example. An item starts at (0, -5, 0) with _EndPos (0, 0, 0), and after Init it settles at (0, 0, 0). Under the present lines, closeItemsManager calls ManagerExited in the same call and the item disappears from (0, 0, 0) at the end of the frame. With the flag set, ManagerExited has not run yet when the call returns. After a frame of 0.15 s the item is at (0, -2.5, 0). Once the total time reaches 0.3 s it is at (0, -5, 0), and only then do ManagerExited and Destroy run. With the flag cleared, the result is the same as today.

Tests should pin down four things. With the flag off, ManagerExited runs synchronously and the object is gone after the frame. With it on, ManagerExited has not run when closeItemsManager returns, the items end on their Init positions, and the hook then runs exactly once. Closing halfway through the entry should reverse from the partial position, not from _EndPos. During the exit, items should report enabled as false, and a repeated close should change nothing.

Nothing outside this class needs to change. Existing subclasses and ScreenManager keep working without modification, and a screen that wants the effect only has to set the flag on its manager, either in the inspector or before it is closed.

@@ -15,11 +15,21 @@
 	/// </summary>
 	public ScreenManager _screenManager;
 	public eGUI_ITEMS_MANAGER_STATE meState;
+	/// <summary>
+	/// When set, closeItemsManager first moves every item back to where it stood when Init ran,
+	/// over 0.3 s of game time, and only then runs ManagerExited and destroys the object.
+	/// </summary>
+	public bool _animateExit = false;
 	
 //============================================================================
 //	PRIVATE/PROTECTED FIELDS
 //============================================================================
 	private const float ENTRY_DURATION = 0.3f;
+	private const float EXIT_DURATION = 0.3f;
+	
+	private MenuItemEntryAnim[] mItems;
+	private Vector3[] mStartPositions;
+	private bool mExitAnimRunning = false;
 	
 	/// <summary>
 	/// Every MenuItemEntryAnim under it, inactive ones too, moves from where it stands to its
@@ -31,16 +41,16 @@
 	}
 	
 	IEnumerator enterItems(){
-		MenuItemEntryAnim[] items = GetComponentsInChildren<MenuItemEntryAnim>(true);
-		Vector3[] startPositions = new Vector3[items.Length];
-		for(int i = 0; i < items.Length; i++)
-			startPositions[i] = items[i].transform.position;
+		mItems = GetComponentsInChildren<MenuItemEntryAnim>(true);
+		mStartPositions = new Vector3[mItems.Length];
+		for(int i = 0; i < mItems.Length; i++)
+			mStartPositions[i] = mItems[i].transform.position;
 		
 		for(float time = 0; time < ENTRY_DURATION; ){
 			yield return null;
 			time += Time.deltaTime;
-			for(int i = 0; i < items.Length; i++)
-				items[i].transform.position = Vector3.Lerp(startPositions[i], items[i]._EndPos, time / ENTRY_DURATION);
+			for(int i = 0; i < mItems.Length; i++)
+				mItems[i].transform.position = Vector3.Lerp(mStartPositions[i], mItems[i]._EndPos, time / ENTRY_DURATION);
 		}
 		
 		meState = eGUI_ITEMS_MANAGER_STATE.Settled;
@@ -48,10 +58,37 @@
 	}
 	
 	/// <summary>
-	/// Called by its ScreenManager. ManagerExited runs at once, before the object is destroyed.
+	/// Called by its ScreenManager. Without _animateExit, ManagerExited runs at once, before the
+	/// object is destroyed. With it, and once Init has run, items stop taking touches and move
+	/// back to their start positions first; ManagerExited and the destroy follow the animation.
 	/// </summary>
 	public void closeItemsManager(){
+		if(mExitAnimRunning)
+			return;
 		meState = eGUI_ITEMS_MANAGER_STATE.Exiting;
+		if(_animateExit && mItems != null && gameObject.activeInHierarchy){
+			StopAllCoroutines();
+			DisableAllButtons();
+			mExitAnimRunning = true;
+			StartCoroutine(exitItems());
+			return;
+		}
+		ManagerExited();
+		Destroy(gameObject);
+	}
+	
+	IEnumerator exitItems(){
+		Vector3[] fromPositions = new Vector3[mItems.Length];
+		for(int i = 0; i < mItems.Length; i++)
+			fromPositions[i] = mItems[i].transform.position;
+		
+		for(float time = 0; time < EXIT_DURATION; ){
+			yield return null;
+			time += Time.deltaTime;
+			for(int i = 0; i < mItems.Length; i++)
+				mItems[i].transform.position = Vector3.Lerp(fromPositions[i], mStartPositions[i], time / EXIT_DURATION);
+		}
+		
 		ManagerExited();
 		Destroy(gameObject);
 	}
